The shop process window gives no clear sign of which shops have an upload/download process running. A shop whose process has not started just carries an id of 0 in the list, and the user has to know what that means or try a view command and have it refused. Make this visible at a glance: shops without a started process should look greyed out and say 未启动 in place of the id, and the window title should give the number started out of the total after every load. Sending commands must work as it does now.

The rule I need already exists, but only at the moment a command is sent. SendCmdToSelectedProcess reads the id of the selected row, and the comment beside it says that 0 means the shop's process has not started; anything at or below 0 fails the check there. Nothing applies the same rule when the list is loaded. LoadProcessInfo only assigns the result of GetProcessInfo to the grid, so an unstarted shop is a row with a bare 0 in its id field.

Take a list with two shops, one with id 1234 and one with id 0. Under the present lines both rows are simply bound, nothing in the load sets them apart, and the title is never touched there. Selecting the second and asking for a view gives processId 0, which is caught by the processId <= 0 check. With the new lines the first row looks as before, the second is drawn in the system grey text colour with 未启动 in the id column, and the title gains （已启动 1 / 共 2） after its usual text.

I want the display and the check to agree on where the id comes from, so reading it moves into one small method, GetProcessId, which takes the DataRowView and does the same DataConvert.ToInt on the id field. The send path calls it with the row it already has, so the value it checks is the same as today. The formatting and the counting use the same method and treat anything above 0 as started, which is the exact complement of the existing test. A negative id therefore also shows as 未启动, in line with how the command is stopped.

For the greying I use the grid's CellFormatting event. One alternative is to walk the rows after binding and set a style on each, but such styles belong to grid rows and have to be applied again whenever the grid rebuilds them. Formatting is asked for per cell as it is shown, so it always follows the row currently bound there. It also lets me replace the displayed text without touching the data.

That last point matters most. Writing 未启动 into the table itself would break the integer read before sending, and would probably fail anyway if the column is typed as a number. Apart from the grey colour, the handler only sets e.Value and FormattingApplied, so row["id"] keeps its 0. I limit the replacement to a column whose DataPropertyName is id and to a request for a string, so a column of another kind is not handed a text it cannot show. The comment in LoadProcessInfo says the grid's columns read the id field; should that column turn out to be bound differently, the greying and the count still work and only the wording is lost.

A few cells have no shop behind them. Header cells can come through with a negative row or column index, and an empty entry row, if the grid allows one, has no bound item. The handler returns early for a negative index and for a row that does not yield a DataRowView, and the count skips such rows as well, so an empty line is neither greyed nor added to the total. I leave the cast in the send path alone, so it behaves as before for whatever is selected.

The title needs one precaution. If each load appended the count to the current Text, a second refresh would carry two counts. So the constructor stores the text set by InitializeComponent once, and every load builds the title from that stored value. With two loads in a row, the second one replaces the numbers of the first.

Failure handling stays in the existing try block. The count runs after the binding, so if GetProcessInfo throws, neither the grid nor the title is updated, and the exception is logged as today. That is the right pairing: the old rows stay and the old numbers still describe them. I extend the comment in the catch block to say so. With no shops at all the title reads （已启动 0 / 共 0）, which is accurate.

For callers little changes. MainForm obtains the window through GetInstance, and that keeps its signature and its result. What is noticeable from outside is that the window's Text now varies with the data. If anything finds this window by its exact title, that would be affected; I think it unlikely, but it still has to be checked. Copying cells from the grid also probably yields the displayed wording instead of 0, which seems acceptable.

A test should bind a table with ids 1234, 0 and -1 and pin down that the title ends in （已启动 1 / 共 3）, that the formatted id of the last two rows is 未启动 while the bound values are still 0 and -1, and that the first row is not greyed. It should also load twice and confirm that only one count appears in the title, and let a load fail to confirm that the title stays as it was.

@@ -3,10 +3,12 @@
  * to the selected process. One instance is reused through GetInstance. Each time the form becomes
  * visible, and on Refresh, the grid is rebound to the controller's process table. Both view
  * buttons go through SendCmdToSelectedProcess, which checks the selection and the process id
- * before handing the command to the controller.
+ * before handing the command to the controller. Shops whose process has not started are greyed in
+ * the grid, and the title shows how many of the listed shops have a started process.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using NetShopEngine;
@@ -28,6 +30,10 @@
         /// 同步进程管理Controller
         /// </summary>
         private SycnProcessManageController controller;
+        /// <summary>
+        /// 窗体原始标题，每次读取后在其后附加已启动数量
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// Private, so instances come only from GetInstance.
@@ -35,6 +41,8 @@
         private SycnProcessManageForm()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
+            this.dgvProcess.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvProcess_CellFormatting);
             this.Icon = LoginOnLine.GetIcon();
             this.controller = new SycnProcessManageController();
         }
@@ -66,6 +74,27 @@
         {
             this.LoadProcessInfo();
         }
+        //进程未启动的网店灰色显示，进程Id显示为未启动
+        private void dgvProcess_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataRowView row = this.dgvProcess.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null || GetProcessId(row) > 0)
+            {
+                return;
+            }
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            // Only the displayed text changes, the bound id keeps its value.
+            string field = this.dgvProcess.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.DesiredType == typeof(string) && string.Equals(field, "id", StringComparison.OrdinalIgnoreCase))
+            {
+                e.Value = "未启动";
+                e.FormattingApplied = true;
+            }
+        }
         //查看登录过程
         private void btnViewLogin_Click(object sender, EventArgs e)
         {
@@ -89,12 +118,43 @@
                 // Binding replaces the whole source, and the grid's columns read the shop, name
                 // and id fields of the returned table.
                 this.dgvProcess.DataSource = this.controller.GetProcessInfo();
+                this.ShowStartedCount();
             }
             catch (Exception ex)
             {
-                // A failure is only logged, and the grid keeps whatever rows it had before.
+                // A failure is only logged. When the read fails, the grid keeps whatever rows it
+                // had before, and the title keeps the count that belongs to them.
                 ExceptionLog.WriteLog(ex, "读取网店的上传下载进程时出现异常");
             }
+        }
+        /// <summary>
+        /// 在标题中显示进程已启动的网店数和网店总数
+        /// </summary>
+        private void ShowStartedCount()
+        {
+            int started = 0;
+            int total = 0;
+            foreach (DataGridViewRow gridRow in this.dgvProcess.Rows)
+            {
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row == null)
+                {
+                    continue;
+                }
+                total++;
+                if (GetProcessId(row) > 0)
+                {
+                    started++;
+                }
+            }
+            this.Text = string.Format("{0}（已启动 {1} / 共 {2}）", this.baseTitle, started, total);
+        }
+        /// <summary>
+        /// 读取一行的进程Id，大于0表示进程已启动
+        /// </summary>
+        private static Int32 GetProcessId(DataRowView row)
+        {
+            return DataConvert.ToInt(row["id"]);
         }
         /// <summary>
         /// 发送命令到选中网店的上传下载进程
@@ -111,7 +171,7 @@
             DataRowView row = (DataRowView)this.dgvProcess.CurrentRow.DataBoundItem;
             // For example, a row whose id is 1234 sends the command to process 1234, while 0 or a
             // negative value stops at the check below.
-            Int32 processId = DataConvert.ToInt(row["id"]);
+            Int32 processId = GetProcessId(row);
             //进程Id为0表示该网店的上传下载进程还未启动
             if (processId <= 0)
             {
